A product style link carries a code and a description, but offers no single readable label. Any screen showing the style as one piece of text has to join the two itself, decide what to do when either is blank, and watch both properties to stay current.

The link should supply that label: code and description joined by a spaced hyphen, whichever one is filled in if the other is blank, the code alone if they differ only by case, and a text of the caller's choosing if both are blank. Listeners should be told only when the label really changes. Existing property notifications and stored columns must stay as they are.

The link keeps Code and Description as two independent strings. Each setter returns early when the stored value equals the new one by ordinal comparison; otherwise it stores the value and calls OnPropertyChanged under its own property name. Nothing combines the two. A caller that wants one label has to know both names, react to both, and settle the blank cases for itself. That need is real: the reservation holdings grid already tests whether the default style's Code is blank before deciding what to show.

The obvious shape would be a read-only property holding the label, notified through OnPropertyChanged like the others. I don't want that here. Public properties on a link are probably picked up as columns by the entity framework, and a change reported under an extra name could end up in its change tracking. Neither suits a derived text. A method, GetDisplayText, plus a plain event, DisplayTextChanged, gives callers what they need while leaving the property set of the link untouched.

The rules for the text belong in one method. If Code is blank, the result is Description, and if that is blank too, it is the emptyText argument, which defaults to an empty string. If Description is blank, or equals Code when case is ignored, the result is Code alone, since repeating the same word tells the user nothing. Otherwise it is the code, a spaced hyphen and the description. Blank means null, empty or whitespace. I return the values untrimmed, because tidying stored data isn't the job of a label.

For the event, each of the two setters takes the label before storing and hands it to a small private helper after OnPropertyChanged has run. The helper builds the label again and raises the event only if the two differ. Raising it unconditionally from both setters would be shorter, but it would also announce changes nobody can see, and these setters already make a point of staying quiet when nothing has changed. The order matters as well: existing property listeners still hear first, exactly as they do now.

Take a link with Code "OAK" and Description "Light oak". Today a caller gets two strings and composes a label by hand; with the method it gets "OAK - Light oak". Setting Description to "Oak" today produces one property notification. Afterwards it produces the same notification, followed by DisplayTextChanged, and the label reads "OAK". Setting Code from null to an empty string on an otherwise blank link still gets past the ordinal check and still notifies for Code, but the label is empty before and after, so the new event stays silent.

A few edges are worth knowing. A link whose ID is set while its Code and Description haven't been filled in yields the fallback text, so that text shouldn't be read as proof that no style is chosen. When a style is copied in, Code and Description probably arrive one after the other, so a listener may hear twice and briefly see a mixed label; the last event always leaves it with the right one. If a property listener on Code itself sets Description, the inner setter raises the event and the outer one may raise it again, which is harmless for anyone who simply reads the label afresh.

The cost is a short string built twice for each real change of either value, even with no subscriber. The setters already go through dynamic values and a notification at that point, so I prefer the simple form to a subscriber check in each setter. The comment at the top describes how the setters notify, so it should mention the label and its event too.

Tests should pin down the label for both values filled, each one alone, both blank with and without a fallback, and the two differing only by case. They should also check that the event fires once for a visible change, stays silent for null to empty, and comes after the ordinary property notification, which itself must still carry the same name and values.

@@ -4,7 +4,8 @@
  * accepts either the full style or this link. The ID is chosen through a code popup over
  * ProductStyle records. ID, Code and Group are marked RequiredColumn, while Description and Image
  * are not. Every setter compares against the stored value first and only stores and notifies on a
- * real change.
+ * real change. Code and Description together also form a display text, which has its own event for
+ * listeners that show the style as a single label.
  */
 using ObmeLor.Core;
 using System;
@@ -46,10 +47,12 @@
             {
                 if (string.Equals(this._code, value, StringComparison.Ordinal))
                     return;
+                string textBefore = GetDisplayText();
                 dynamic before = Code;
                 SetValue(ref this._code, value);
                 dynamic after = Code;
                 OnPropertyChanged(nameof(Code), before, after);
+                RaiseDisplayTextChanged(textBefore);
             }
         }
         private string _code;
@@ -65,10 +68,12 @@
             {
                 if (string.Equals(this._description, value, StringComparison.Ordinal))
                     return;
+                string textBefore = GetDisplayText();
                 dynamic before = Description;
                 SetValue(ref this._description, value);
                 dynamic after = Description;
                 OnPropertyChanged(nameof(Description), before, after);
+                RaiseDisplayTextChanged(textBefore);
             }
         }
         private string _description;
@@ -107,5 +112,36 @@
             }
         }
         private ProductStyleGroupLink _group = default!;
+
+        /// <summary>
+        /// Raised after a change of Code or Description that alters the display text. The display
+        /// text is deliberately not a property, so that it is never taken for a column.
+        /// </summary>
+        public event EventHandler DisplayTextChanged;
+
+        /// <summary>
+        /// Code and Description as one label. A blank part is left out, and a description that
+        /// only repeats the code is not shown twice.
+        /// </summary>
+        /// <param name="emptyText">Returned when both Code and Description are blank.</param>
+        public string GetDisplayText(string emptyText = "")
+        {
+            string code = Code;
+            string description = Description;
+            if (string.IsNullOrWhiteSpace(code))
+                return string.IsNullOrWhiteSpace(description) ? emptyText : description;
+            if (string.IsNullOrWhiteSpace(description)
+                || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+                return code;
+            return $"{code} - {description}";
+        }
+
+        private void RaiseDisplayTextChanged(string textBefore)
+        {
+            // Code or Description can change without any effect on the label, e.g. null to empty.
+            if (string.Equals(textBefore, GetDisplayText(), StringComparison.Ordinal))
+                return;
+            DisplayTextChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
